News requests can already carry a title filter, but none of the factories that build them gives the caller a way to ask for it. A screen that wants to page through news whose title contains some text has to fill that field in itself. Let callers of the paged news requests, other than the dashboard one, pass an optional title text, alongside whatever language, profile or search filters the request already applies. Surrounding spaces should not count, and a blank title should mean no title filter. Calls that give no title must produce the same request as today.

The request model already has a JcrTitle property that serializes under "jcrTitle[like]", and its comment says outright that no factory in the class sets it. So the title filter exists in the request format, yet the usual way of building a request never reaches it. The paged factories take an offset and a limit, two of them also take a search text, and none has room for a title. The cause is simply that the signatures stop short of what the model can express.

A screen can of course take the returned object and assign JcrTitle afterwards. That works, but it puts part of the request in the view model and leaves each screen to decide what a blank box means. The factories exist so that callers state what they want and get a finished body back, so the title belongs in their parameters.

I add the parameter to the four paged factories outside the dashboard: LoadMoreDefaultNews, LoadNewsMore, LoadNewsSectionMore and LoadFilterNews. Each goes from its current parameters to the same ones plus a trailing title that defaults to null. I leave the dashboard paging alone, since that list is the landing view and a title search there would be a different feature. The fixed first-page factories need nothing either, because a filtered first page is just a paged call with offset 0.

An optional parameter suits this better than separate methods with a title in their name. Four more factories would repeat the same profile filters, and any later change to those filters would have to be made twice. It also keeps present calls compiling: the dashboard aside, the news list calls LoadNewsMore with an offset and a limit, and the searcher calls LoadFilterNews with 0, 20 and its text and LoadMoreDefaultNews with its text as the description. All of these bind as before and take the null default.

The raw title should not go straight into the property. Text from an entry field often carries a stray space at either end, and a box holding only spaces is not a search. Since the property wraps its text for a like match, those spaces would become part of the pattern and the list would probably come back empty for no reason the user can see. A small private helper, TitleFilter, sits beside the existing language helper and settles this in one place: text that is null, empty or all whitespace becomes null, and anything else is trimmed. It adds no percent signs, because the property does that itself and adding them twice would double them.

Take LoadNewsMore with offset 10 and limit 10. Today that is all the caller can say, and JcrTitle stays null. Afterwards the same two-argument call passes a null title to the helper, gets null back, and JcrTitle is still null, so the body does not change. With " plan " as a third argument, which does not compile today, the helper returns "plan" and the property holds "%plan%". With a third argument of three spaces the helper returns null and the request equals the two-argument one.

The title has to narrow a request, not replace what is there. In LoadNewsSectionMore the role, language and area filters are still filled from the profile, and the title sits next to them. In LoadFilterNews the search text keeps travelling in Q exactly as given, and the title goes to its own field. If both are supplied the server most likely requires both to match, as it presumably does for the other filters, but that is worth checking against the service before a screen relies on it.

LoadMoreDefaultNews is the one to watch, because it now ends in two strings, the description and the title. I keep the description where it is, so the searcher's text still lands in the description filter, and put the title last. A caller who wants only a title passes null for the description, and can name the argument to make the intent plain. I do not extend the trimming to the description, since that would change requests that are sent today.

A few comments have to move with the code. The one on JcrTitle claims that no factory sets it, which stops being true, so it now says which ones do and what an omitted title leaves behind. The summaries of the four factories mention the title as well, and the one on LoadFilterNews makes clear that Q and the title are independent.

Tests should pin down three things for each of the four factories: omitting the title leaves JcrTitle null, a padded title such as " plan " ends up as "%plan%", and a title of only spaces gives null. One more case on LoadFilterNews should pass a search text and a title together and check that Q is untouched, and one on LoadMoreDefaultNews should check that description and title do not swap places. The profile values come from Preferences, so such tests probably need a stand-in for that store.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Works the same as JcrDescription, but serializes under "jcrTitle[like]". None of the
-        /// factories in this class set it.
+        /// Works the same as JcrDescription, but serializes under "jcrTitle[like]". Only the
+        /// factories with a title parameter set it: LoadMoreDefaultNews, LoadNewsMore,
+        /// LoadNewsSectionMore and LoadFilterNews. It stays null when the title is omitted.
         /// </summary>
         [JsonProperty("jcrTitle[like]")]
         public string JcrTitle
@@ -109,12 +110,15 @@
         }
 
         /// <summary>
-        /// The caller sets the paging. The description filter is set only when desc has text.
-        /// </summary>
-        public static GetNewsApiModel LoadMoreDefaultNews(int offset, int limit, string desc)
-        {
-            var apiModel = new GetNewsApiModel
-            {
+        /// The caller sets the paging. The description filter is set only when desc has text, and
+        /// the title filter only when title does. When both have text, both are sent. For
+        /// example, desc "x" and title "plan" give "%x%" and "%plan%".
+        /// </summary>
+        public static GetNewsApiModel LoadMoreDefaultNews(int offset, int limit, string desc, string title = null)
+        {
+            var apiModel = new GetNewsApiModel
+            {
+                JcrTitle = TitleFilter(title),
                 Rol = $"{Preferences.Get(AppPreferences.Perfil.Rol, string.Empty)}|both",
                 FiltroArea = $"{Preferences.Get(AppPreferences.Perfil.Area, string.Empty)}|ALL",
                 FiltroPais = $"{Preferences.Get(AppPreferences.Perfil.Pais, string.Empty)}|ALL",
@@ -171,6 +175,21 @@
         }
 
         /// <summary>
+        /// Prepares a title for JcrTitle, whose setter adds the percent signs. A title that is
+        /// null, empty or only spaces becomes null, so no like filter is set. Other text is
+        /// trimmed at both ends, e.g. " plan " becomes "plan", which JcrTitle stores as "%plan%".
+        /// </summary>
+        private static string TitleFilter(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+
+            return title.Trim();
+        }
+
+        /// <summary>
         /// Uses the same filters as DashboardNews with caller paging. It does not copy Idioma,
         /// though, so Lang reaches LanguageFilter as null and stays null.
         /// </summary>
@@ -209,12 +228,15 @@
         }
 
         /// <summary>
-        /// Same as NewsSection, but the offset and limit come from the caller.
-        /// </summary>
-        public static GetNewsApiModel LoadNewsMore(int offset, int limit)
-        {
-            var apiModel = new GetNewsApiModel
-            {
+        /// Same as NewsSection, but the offset and limit come from the caller, who can also narrow
+        /// the list to titles containing some text. Without a title, the language is the only
+        /// filter. For a first page narrowed by title, pass offset 0.
+        /// </summary>
+        public static GetNewsApiModel LoadNewsMore(int offset, int limit, string title = null)
+        {
+            var apiModel = new GetNewsApiModel
+            {
+                JcrTitle = TitleFilter(title),
                 Lang = Preferences.Get(AppPreferences.Perfil.Lang, string.Empty),
                 Offset = offset,
                 Limit = limit,
@@ -227,12 +249,14 @@
 
         /// <summary>
         /// Combines the profile language with the role and the three-segment area filter used by
-        /// the dashboard factories.
-        /// </summary>
-        public static GetNewsApiModel LoadNewsSectionMore(int offset, int limit)
-        {
-            var apiModel = new GetNewsApiModel
-            {
+        /// the dashboard factories. An optional title is sent along with the profile filters and
+        /// replaces none of them.
+        /// </summary>
+        public static GetNewsApiModel LoadNewsSectionMore(int offset, int limit, string title = null)
+        {
+            var apiModel = new GetNewsApiModel
+            {
+                JcrTitle = TitleFilter(title),
                 Rol = $"{Preferences.Get(AppPreferences.Perfil.Rol, string.Empty)}|both",
                 Lang = Preferences.Get(AppPreferences.Perfil.Lang, string.Empty),
                 FiltroArea = $"{Preferences.Get(AppPreferences.Perfil.Area, string.Empty)}|{Preferences.Get(AppPreferences.Perfil.BusinessCode, string.Empty)}|ALL",
@@ -248,12 +272,14 @@
 
         /// <summary>
         /// Sets no Rol, and its area filter has no BusinessCode segment. Q carries the caller's
-        /// search text.
-        /// </summary>
-        public static GetNewsApiModel LoadFilterNews(int offset, int limit, string q)
-        {
-            var apiModel = new GetNewsApiModel
-            {
+        /// search text unchanged, while an optional title goes to the separate title filter. The
+        /// two are independent, so the title is never copied into Q or the other way round.
+        /// </summary>
+        public static GetNewsApiModel LoadFilterNews(int offset, int limit, string q, string title = null)
+        {
+            var apiModel = new GetNewsApiModel
+            {
+                JcrTitle = TitleFilter(title),
                 Lang = Preferences.Get(AppPreferences.Perfil.Lang, string.Empty),
                 FiltroArea = $"{Preferences.Get(AppPreferences.Perfil.Area, string.Empty)}|ALL",
                 FiltroPais = $"{Preferences.Get(AppPreferences.Perfil.Pais, string.Empty)}|ALL",
